ScriptTime has no direct way to move a time earlier or later. Callers must read Milliseconds, add an offset and write it back. A very large offset overflows int before the setter can saturate, so a time pushed far forward ends up cleared to zero instead of stopping at 9:59:59.999. Centiseconds, the unit the two-digit format actually stores, can be read but not set.

Wanted: a way to shift a time by an offset in milliseconds or centiseconds, and a settable Centiseconds. Results should always stay between the minimum and maximum time and never wrap.

The Milliseconds setter already handles out-of-range totals. A negative value goes to Clear(). A value above 999 splits off the millisecond part and carries the rest through Seconds, Minutes and finally Hours, which saturates everything to 9:59:59.999 once the hours pass 9. So a caller who writes a moderately out-of-range total gets a sensible result. The problem sits before the setter. Shifting a subtitle means computing `Milliseconds + offset` in int arithmetic, and with a large enough offset that sum wraps to a negative number. The setter then clears the time rather than saturating it. Event times are ScriptTime instances, and shifting event timing is a core operation for a subtitle library, so it should have one correct implementation inside the class instead of ad hoc arithmetic in every caller.

Centiseconds is the other gap. It has only a getter, which rounds half away from zero. The two-digit ASS format stores centiseconds, and the karaoke code already converts by hand with the same rounding, so the centisecond view is clearly a natural one for this code. Writing through it is missing, though.

I'll put the range logic in one place: a private static helper that takes a long and clamps it between MinValue and MaxValue. A public static ShiftTime(int time, int offset) sums in long and clamps, which makes it usable for plain millisecond values the same way ToTimeString is. An instance Shift(int) assigns ShiftTime(Milliseconds, offset) back to Milliseconds. ShiftCentiseconds(int) multiplies the offset by ten in long before adding, because the multiplication alone could overflow int. The Centiseconds setter uses the same helper with value times ten. The clamped result is always between 0 and 35999999 before it reaches the Milliseconds setter, so the setter never sees a negative. Precision is never touched, so a shifted time prints in the same format it had.

I considered making Shift go straight through the existing setter and relying on its saturation. That only works while the sum fits in int. Clamping in long first is cheap and closes the overflow case outright. I also considered operator overloads, but the class is mutable and is cloned explicitly when events are copied. An in-place method fits that style better than operators that would have to decide whether to allocate.

Example with a huge offset: a time of 9:00:00.00 is 32400000 ms. Adding int.MaxValue today in int wraps to a negative value, and the setter clears the time to 0:00:00.00. ShiftTime computes 32400000 + 2147483647 as a long, clamps it to 35999999, and the setter stores 9:59:59.999. In two-digit precision, ToTimeString saturates hours above 9 to 9:59:59.99, and since 35999999 ms rounds to 3600000 cs, this value prints as 9:59:59.99. Example with an earlier shift: 0:00:01.50 shifted by -2000 ms gives -500, which clamps to 0, the same zero the setter would have produced. Now it is explicit rather than a side effect of Clear().

For the setter: assigning Centiseconds = 1234 stores 12340 ms, which prints as 0:00:12.34 in two-digit precision and reads back as 1234. Assigning a negative value gives zero. Assigning anything whose millisecond equivalent exceeds MaxValue gives the saturated maximum. Since ToTimeString also saturates above 9 hours, the string form agrees with the stored value.

Nothing existing changes behaviour. The getter of Centiseconds keeps its rounding and its comment, the Milliseconds setter is untouched, and existing callers such as TryParse and Clone are unaffected. The summary on Centiseconds now says "Gets or sets" because it is settable.

A test should pin down several cases. Shifting by int.MaxValue and int.MinValue from a mid-range time should give the maximum and zero respectively. ShiftCentiseconds with an offset whose product by ten exceeds int should saturate rather than wrap. The Centiseconds setter should round-trip through the getter for in-range values. A shifted time should keep its precision.

@@ -238,12 +238,14 @@
 		}
 
 		/// <summary>
-		/// Gets the total centiseconds component of this ScriptTime.
+		/// Gets or sets the total centiseconds component of this ScriptTime.
 		/// </summary>
 		public int Centiseconds
 		{
 			// Rounds half away from zero, so 15 ms becomes 2 centiseconds.
 			get {return (int)System.Math.Round(Milliseconds / 10.0, System.MidpointRounding.AwayFromZero);}
+			// Negative totals become zero and totals past MaxValue saturate, as with Milliseconds.
+			set {Milliseconds = ClampToRange((long)value * 10);}
 		}
 		#endregion
 
@@ -257,6 +259,25 @@
 			vMinutes = 0;
 			vSeconds = 0;
 			vMilliseconds = 0;
+		}
+
+		/// <summary>
+		/// Moves this ScriptTime by the given number of milliseconds. Positive values move it later, negative values earlier.
+		/// </summary>
+		/// <param name="milliseconds">The offset in milliseconds.</param>
+		public void Shift(int milliseconds)
+		{
+			// The result stops at MinValue and MaxValue instead of wrapping; the precision is kept.
+			Milliseconds = ShiftTime(Milliseconds, milliseconds);
+		}
+		/// <summary>
+		/// Moves this ScriptTime by the given number of centiseconds. Positive values move it later, negative values earlier.
+		/// </summary>
+		/// <param name="centiseconds">The offset in centiseconds.</param>
+		public void ShiftCentiseconds(int centiseconds)
+		{
+			// Multiplied as long so that large offsets cannot overflow before clamping.
+			Milliseconds = ClampToRange((long)Milliseconds + (long)centiseconds * 10);
 		}
 
 		/// <summary>
@@ -327,6 +348,18 @@
 		}
 		#endregion
 		#region Public Static
+		/// <summary>
+		/// Moves a numeric value of time by the given offset, keeping the result between MinValue and MaxValue.
+		/// </summary>
+		public static int ShiftTime(int time, int offset)
+		{
+			// Summed as long so that large offsets cannot overflow before clamping.
+			return ClampToRange((long)time + offset);
+		}
+		private static int ClampToRange(long time)
+		{
+			return (int)System.Math.Max(MinValue, System.Math.Min(MaxValue, time));
+		}
 
 		/// <summary>
 		/// Converts a string time to Milliseconds.
